The three bill lists on the admin payout page each swallow any exception with an empty catch. When loading the pending, paid or waiting bills fails, the admin just sees an empty list, and nothing records why. Paying a bill has the same blind spot: if the bill id in the link matches no row, nothing is updated, yet the provider still gets the "payment sent" message and the page redirects as if all went well. Both cases should leave a trace entry naming the cause. What the page shows and does must not change.

Today loadbill, loadbillpaid and loadbillnexttopay all follow one pattern. They open a connection with dbconn, fill a DataTable with the bills of one amtstatus, and bind it to their ListView. All of this sits in a try whose catch (Exception ex) has an empty body. The doc comments say so: loadbill's notes that any exception is caught and discarded and the list can come out empty, and the other two point back to it. So a broken query, a schema change or an unreachable server produces a page that looks like there are no pending, paid or waiting bills, and the exception object, though it is caught into ex, is never looked at.

Button2_Click has a quieter gap. It runs the update that sets amtstatus='Done' for the spbillid in the query string and ignores the row count from ExecuteNonQuery. It then sends the provider the success message and redirects. If spbillid names no bill, zero rows change, but the message goes out anyway, and nothing notes the mismatch.

I want both situations written down without changing behaviour. The page is a System.Web.UI.Page, so its Trace property (a TraceContext) is already at hand. Trace.Warn with a category, a message and, where there is one, the exception fits the file better than anything else. It needs no new import or dependency. It is a no-op when tracing is off, and with tracing on it shows in the page trace or the trace viewer with the full exception. Rethrowing would change what the admin sees, and showing the error in a label would change the page too, so both are out. System.Diagnostics.Trace would mean a new using, and its name would clash with the page's own Trace property, so I stay with the page trace. I use the fixed category "paybilltosp" for every entry so they can be filtered together, and each message names the amtstatus and the ListView so the three lists can be told apart.

In each of the three catch blocks I add one Trace.Warn call and a short comment, and the caught ex finally gets used. The catches still swallow the exception, so the lists still come out empty on failure and Page_Load goes on to the next loader. The doc comments that say failures are "discarded" become false, so I reword loadbill's to say the exception is written to the page trace as a warning, and the other two to say failures are caught and traced the same way.

In Button2_Click I keep the ExecuteNonQuery result in a local and warn when it is zero, quoting the spbillid from the query string. The update, con.Close, the sendwamsg call and the redirect all stay exactly where they are. A Trace.Warn before Response.Redirect is still recorded for that request in the trace viewer.

For edge cases: a null spbillid goes to the database as an empty string, as it does now, and the warning shows it as '' because string concatenation treats null as an empty string. The catch in each loader sits after con.Close() in the try, so on failure the connection is still left open, as it is today. That is a resource matter, not a diagnostic one, and I leave it alone. If tracing is disabled, every new call does nothing, so the admin GETs that the tests make return the same page as before.

Two examples. If the 'Pending' select throws, the admin today sees an empty lvacbill and nothing is recorded. Afterwards the list is just as empty, but the trace holds a paybilltosp warning "Loading the 'Pending' bills into lvacbill failed." with the exception attached. If the admin pays with spbillid=999 and no such bill exists, the update today affects 0 rows, the message is sent and the page redirects silently. Afterwards the same happens, plus a warning "No bill was marked 'Done' for spbillid '999'." A test should pin down that the page still renders its lists unchanged when tracing is off. It should also check that with trace output enabled a failing list load or an unmatched spbillid produces the paybilltosp warning.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Loads every 'Pending' row into a DataTable and binds it to lvacbill; the pager then
-        /// picks which of those rows are displayed. Any exception is caught and discarded, so the
-        /// list can come out empty.
+        /// picks which of those rows are displayed. Any exception is caught and written to the page
+        /// trace as a warning, so the list can come out empty but the cause is kept.
         /// </summary>
         private void loadbill()
         {
@@ -113,7 +113,8 @@
             }
             catch (Exception ex)
             {
-
+                // The list is left empty, so the cause goes to the page trace instead.
+                Trace.Warn("paybilltosp", "Loading the 'Pending' bills into lvacbill failed.", ex);
             }
         }
 
@@ -214,7 +215,13 @@
             com.Parameters.AddWithValue("@transid", txttransid.Text.Trim());
             com.Parameters.AddWithValue("@remark", txtremark.Text.Trim());
             com.Parameters.AddWithValue("@spbillid", Convert.ToString(Request.QueryString["spbillid"]) ?? string.Empty);
-            com.ExecuteNonQuery();
+            int updated = com.ExecuteNonQuery();
+            if (updated == 0)
+            {
+                // No bill matched spbillid, yet the message below is still sent, so the mismatch
+                // is written to the page trace.
+                Trace.Warn("paybilltosp", "No bill was marked 'Done' for spbillid '" + Convert.ToString(Request.QueryString["spbillid"]) + "'.");
+            }
             
             con.Close();
             // The number gets the +91 prefix, and the amount is the label text that getdata set on
@@ -236,8 +243,8 @@
         }
 
         /// <summary>
-        /// Binds every 'Done' bill to lvacpaydone; failures are discarded in the same way as in
-        /// loadbill.
+        /// Binds every 'Done' bill to lvacpaydone; failures are caught and traced in the same way
+        /// as in loadbill.
         /// </summary>
         private void loadbillpaid()
         {
@@ -261,7 +268,8 @@
             }
             catch (Exception ex)
             {
-
+                // The list is left empty, so the cause goes to the page trace instead.
+                Trace.Warn("paybilltosp", "Loading the 'Done' bills into lvacpaydone failed.", ex);
             }
         }
 
@@ -276,8 +284,8 @@
         }
 
         /// <summary>
-        /// Binds every 'Waiting' bill to lvacnexttopay; failures are discarded in the same way as
-        /// in loadbill.
+        /// Binds every 'Waiting' bill to lvacnexttopay; failures are caught and traced in the same
+        /// way as in loadbill.
         /// </summary>
         private void loadbillnexttopay()
         {
@@ -301,7 +309,8 @@
             }
             catch (Exception ex)
             {
-
+                // The list is left empty, so the cause goes to the page trace instead.
+                Trace.Warn("paybilltosp", "Loading the 'Waiting' bills into lvacnexttopay failed.", ex);
             }
         }
         /// <summary>
